The three StaffMoney query methods treat an empty filter differently. GetReportListStaff and GetSaleReportList check only for the exact empty string. A filter of just spaces, or a null one, still adds " where " with nothing after it, and the query fails with a syntax error. GetList does handle blank filters but throws on null. Callers that build filter text from optional user input can pass any of these. Every method should treat a null, empty or whitespace-only filter as "no filter" and return the unfiltered list or report. A real filter should behave exactly as it does today.

Each of the three methods takes a free-form strWhere and splices it into a StringBuilder after a fixed select. GetReportListStaff and GetSaleReportList guard the splice with `strWhere != ""`. GetList guards it with `strWhere.Trim() != ""`. Both checks are meant to say "only add a where clause when there is a condition", and neither fully does.

The `!= ""` test lets two kinds of value through that carry no condition. A string of spaces passes the test, so the SQL gets " where " followed by only those spaces. A null also passes, because null is not equal to "". String concatenation then turns " where " + null into " where ", again with nothing after the keyword.

Take GetReportListStaff("   ") as an example. Today the text becomes "select StaffID,StaffName,ClassName,sum(Money) as TotalMoney from StaffMoney where group by StaffID,StaffName,ClassName". That has a where keyword directly before group by, which the database rejects. GetSaleReportList(null) ends in ") where " and fails the same way.

GetList has the opposite gap. Its Trim check handles whitespace properly, but calling Trim on a null throws a NullReferenceException before any SQL is built.

So one notion, "is there a condition at all", is written three ways, and each way is wrong somewhere. I don't want to patch each condition separately, which would leave three copies to drift again. I'll add one small private static helper next to Quote, called AppendWhere. It takes the builder and the filter. If the filter is null, or trims to an empty string, it does nothing. Otherwise it appends " where " + strWhere exactly as the methods do now. I test for null first and then compare the trimmed text with "". That matches the file's existing style and avoids relying on newer string helpers the project may not target.

All three methods then call the helper at the same point where they used to test and append. Position matters in GetReportListStaff: the filter must still land before " group by StaffID,StaffName,ClassName". The call therefore stays right after the select, and I'll reword the comment there to say the helper appends the filter. In GetSaleReportList the call follows the closing parenthesis of the left join, as before. In GetList it follows " FROM StaffMoney ".

For any real condition the output does not change. The helper appends the original, untrimmed strWhere with the same " where " prefix. For example, GetList("StaffID=3") still produces "select *  FROM StaffMoney  where StaffID=3". Only the null and blank cases change. GetReportListStaff("   ") now yields "select StaffID,StaffName,ClassName,sum(Money) as TotalMoney from StaffMoney  group by StaffID,StaffName,ClassName", which totals every staff member. GetList(null) returns all rows instead of throwing. No exception or result that a caller gets today for a real condition changes. Code that currently passes "" gets the same SQL as before.

Some edge cases get no special handling. A filter with surrounding spaces such as "  ClassID=2 " is kept as given. Extra whitespace around a condition is harmless in SQL, and trimming it would be an unasked-for change. A filter that already starts with the word "where" would still produce "where where". That is outside this fix, because callers today are expected to pass the bare condition.

The top-of-file summary describes what the class does. I'll add a sentence there saying that blank filters are ignored, since this is now behaviour callers can rely on. Add, GetStaffByOrderCode and Quote are not involved: they take no filter text. The delete statements elsewhere in the program build their own SQL and never pass through these methods.

A test should pin down three things for each of the three methods. Null, "" and a whitespace-only string should all produce SQL with no where keyword. A real condition should produce " where " followed by the condition unchanged. For GetReportListStaff, the condition must appear before " group by".

@@ -2,7 +2,8 @@
  * Records and reports staff commission entries in the StaffMoney table. Add writes one entry tied
  * to an order, GetStaffByOrderCode reads entries back by that order code, and the report methods
  * total money per staff member or join entries to order lines. Model and order text placed
- * directly in SQL goes through Quote.
+ * directly in SQL goes through Quote. Filter text passed to the list and report methods is
+ * optional: a null, empty or whitespace-only filter means no where clause at all.
  */
 using System;
 using System.Text;
@@ -23,9 +24,9 @@
         {
             var strSql = new StringBuilder();
             strSql.Append("select StaffID,StaffName,ClassName,sum(Money) as TotalMoney from StaffMoney ");
-            if (strWhere != "")
-                strSql.Append(" where " + strWhere);
-            // The filter must sit before group by, so it is appended in between; grouping yields
+            AppendWhere(strSql, strWhere);
+            // The filter must sit before group by, so AppendWhere adds it in between (or nothing
+            // when it is blank); grouping yields
             // one row per staff ID, name and class, with TotalMoney summing their Money values.
             strSql.Append(" group by StaffID,StaffName,ClassName");
             return OleDbHelper.Query(strSql.ToString());
@@ -40,8 +41,7 @@
             // The left join keeps every StaffMoney row and attaches order-line price and quantity
             // only where both goods ID and order code match; other rows get nulls there.
             strSql.Append("select StaffMoney.*,OrderDetail.Price,OrderDetail.Number,OrderDetail.DiscountPrice from (StaffMoney left join OrderDetail on StaffMoney.GoodsID = OrderDetail.GoodsID and StaffMoney.OrderCode = OrderDetail.OrderCode)");
-            if (strWhere != "")
-                strSql.Append(" where " + strWhere);
+            AppendWhere(strSql, strWhere);
             return OleDbHelper.Query(strSql.ToString());
         }
 
@@ -53,10 +53,7 @@
             var strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" FROM StaffMoney ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             return OleDbHelper.Query(strSql.ToString());
         }
 
@@ -77,6 +74,18 @@
 
         }
 
+        /// <summary>
+        /// 追加查询条件
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            // A null, empty or whitespace-only filter carries no condition, so no where keyword
+            // is written; otherwise the condition is appended exactly as given.
+            if (strWhere == null || strWhere.Trim() == "")
+                return;
+            strSql.Append(" where " + strWhere);
+        }
+
         private static string Quote(string value)
         {
             // Doubling each single quote keeps the value inside its quoted SQL literal, e.g.
